When an event stores an animation's duration in a float variable, the amount can only be a fraction of one play, from none to the full length. Events that wait on that variable for a looping animation, or that need to resume slightly before or after the end, have to correct the value with further variable changes. Designers should be able to store the time of several plays and shift the result by a fixed number of seconds. A shifted result must never drop below zero. Settings that use neither must store what they store today, and the help texts should explain the options.

Today the amount that reaches `ChangeFloat` is `duration*this.normalizedTime` and nothing else. `normalizedTime` carries an editor limit of 0 to 1, so a designer can pick any share of one play but never more than one play. The variable is a plain float game variable, and the obvious reason to keep a duration there is to time something else in the event against it. For that purpose one fraction of one play is too narrow.

Two common timings fall outside it. The first is a looping animation: three runs of a clip last three times its duration, and no setting up to 1 can say that. The second is a fixed shift, such as continuing a quarter of a second before the clip ends so that a blend has room. A fraction can imitate that for one known clip length, but the right fraction changes with every clip, while a shift in seconds does not. The operator does not replace either setting, because it only decides how one finished amount meets the value already in the variable.

I want both settings to live next to `normalizedTime`, inside the group that appears when `store` is on. The group opens at `normalizedTime` and closes at the operator, so fields declared between the two should be shown and hidden together with them. That needs no new layout attribute, and the operator stays the last field of the group. The plays are an int called `additionalPlays`, and the shift is a float called `timeOffset`, in seconds.

For the plays I considered simply lifting the limit on `normalizedTime`, so that 2.5 would mean two and a half plays. That would be the smallest change, but the label says "Normalized Time (0-1)" and the help text defines the value as lying between none and full time. Stretching it would make the name misleading. Counting full plays separately keeps the fraction's meaning intact: it is still the part of one play, and the additional plays come on top of it.

I count additional plays rather than total plays because the neutral value is then 0 and the formula stays simple: the duration times the sum of additional plays and normalized time. With a total count, the neutral value would be 1 and the formula would have to subtract one play again before adding the fraction. A negative count has no meaning, so I treat it as 0 in the calculation. I do this in code instead of with an editor limit because the limit used here takes two floats and needs an upper bound, and I have no sensible maximum number of loops to offer.

The offset may be negative, since finishing early is half of its purpose. That opens a case that needs a rule: a clip of 0.4 seconds with an offset of -0.5 would give -0.1, which is useless as a time. I clamp the shifted amount to zero. I apply the clamp only when an offset is set, so an event that leaves it at 0 gets the untouched product, whatever sign the passed duration has. An amount of zero can be awkward for operators such as Divide, but a normalized time of 0 already produces it, so this is not a new kind of input.

Some values make the difference concrete. A 2.0 second animation with `normalizedTime` at 0.5 stores 1.0 under the present lines. With the new fields at their defaults the factor is 0 + 0.5, so the result is still 1.0. With two additional plays the factor becomes 2.5 and the amount is 5.0, and an offset of -0.25 brings that to 4.75. The present lines can give at most 2.0 for the same clip within the editor's limit.

The calculation is now big enough to deserve its own private method, `GetStoreAmount`, which takes the duration and returns the amount. `Store` keeps its signature and its `store` check, still resolves the key on each call, and still hands the operator over as before, so callers need no change. The worked example in the comment there describes the duration scaled by the fraction alone. That stops being the whole story, so it moves to the new method with wider numbers, while the remarks about the key and the operators stay beside the call.

The help texts have to follow. The one for normalized time says that 0.5 stores half of the duration, which holds only while the other two settings are neutral, so it should say that additional plays and the offset are added to that amount. The toggle's text can mention the wider choice as well. Events that are already saved have no entries for the two new fields. Loading probably leaves the field initializers in place, in which case they store the same amounts as now, but that is worth confirming with an existing event.

A test should pin down the neutral case first: with both fields at 0, the amount equals the duration times the normalized time. After that come the 5.0 and 4.75 cases, the 0.4 second clip with an offset of -0.5 that ends at 0, and a negative play count that behaves like 0. One more check belongs to the switch: with `store` off, the variable stays as it is regardless of the new settings.

@@ -6,7 +6,9 @@
 	using MivoDor.Behaviours;
 	
 	/// <summary>
-	/// Store animation duration.
+	/// Stores the duration of an animation into a float game variable.
+	/// The stored amount can span several plays of the animation and
+	/// can be shifted by a fixed time.
 	/// </summary>
 	public class StoreAnimationDuration : BaseData
 	{
@@ -29,7 +31,9 @@
 		/// Store the duration or not.
 		/// </summary>
 		[ORKEditorHelp("Store Duration", "Store the duration of the" +
-			" animation into a float game variable.", "")]
+			" animation into a float game variable.\n" +
+			"The stored amount can be a part of the animation, span" +
+			" several plays and be shifted by a time offset.", "")]
 		public bool store = false;
 		
 		/// <summary>
@@ -38,11 +42,32 @@
 		[ORKEditorHelp("Normalized Time (0-1)", "Define which amount of the" +
 			" animation's play time to store.\nThe value is defined between" +
 			" 0 and 1, 0 being no time and 1 being full time.\nE.g. 0.5" +
-			" will store half of the animation's duration.",
+			" will store half of the animation's duration.\n" +
+			"Additional plays and the time offset are added to" +
+			" this amount.",
 			"")]
 		[ORKEditorLayout("store", true)]
 		[ORKEditorLimit(0f, 1f)]
 		public float normalizedTime = 1;
+
+		/// <summary>
+		/// The number of full plays added to the normalized time.
+		/// </summary>
+		[ORKEditorHelp("Additional Plays", "Define how many full plays of" +
+			" the animation are added to the normalized time, e.g. for" +
+			" looping animations.\nE.g. 2 additional plays and a" +
+			" normalized time of 0.5 will store two and a half times the" +
+			" animation's duration.\nNegative values are used as 0.", "")]
+		public int additionalPlays = 0;
+
+		/// <summary>
+		/// The time offset in seconds.
+		/// </summary>
+		[ORKEditorHelp("Time Offset (s)", "The time in seconds that is" +
+			" added to the stored amount.\nUse a negative value to store" +
+			" a shorter time. The shifted amount will not fall below 0.",
+			"")]
+		public float timeOffset = 0;
 
 		/// <summary>
 		/// The operator.
@@ -71,21 +96,39 @@
 		
 
 		/// <summary>
-		/// Stores the duration.
+		/// Gets the amount that is stored for an animation.
+		/// </summary>
+		/// <param name="duration">The duration of a single play.</param>
+		/// <returns>The amount to store.</returns>
+		private float GetStoreAmount(float duration)
+		{
+			// For example, a 2.0 second animation with normalizedTime 0.5 and 2 additional
+			// plays gives 5.0. A time offset of -0.25 turns this into 4.75.
+			float amount = duration*(Mathf.Max(0, this.additionalPlays) + this.normalizedTime);
+
+			// A negative offset can shorten the amount, but not below zero.
+			if (this.timeOffset != 0f)
+			{
+				amount = Mathf.Max(0f, amount + this.timeOffset);
+			}
+
+			return amount;
+		}
+
+		/// <summary>
+		/// Stores the duration, using the defined plays and time offset.
 		/// </summary>
 		/// <param name="baseEvent">The event instance.</param>
-		/// <param name="duration">The duration.</param>
+		/// <param name="duration">The duration of a single play.</param>
 		public void Store(BaseEvent baseEvent, float duration)
 		{
 			// When storing is off nothing is written, and the variable keeps its previous value.
 			if (store)
 			{
-				// The stored amount is the duration scaled by the normalized time. For example, a
-				// 2.0 second animation with normalizedTime 0.5 stores 1.0. The key is resolved on
-				// each call. Set overwrites the variable, while the other operators combine the
-				// amount with the current value.
+				// The key is resolved on each call. Set overwrites the variable, while the other
+				// operators combine the amount with the current value.
 				this.variableOrigin.ChangeFloat(baseEvent,
-					this.key.GetValue(baseEvent), duration*this.normalizedTime,
+					this.key.GetValue(baseEvent), this.GetStoreAmount(duration),
 					this.floatOperator);
 			}
 		}
